When a weapon is shown in its broken state but its model has no break sub-model (the child named with the "g_tupo" suffix), the weapon disappears: the normal sub-model is hidden and nothing replaces it. The same thing happens the other way round for a model that has only a break sub-model. Either way the player sees an empty slot in the arsenal views. A weapon should always show something. The requested variant should be used when it exists, and the other variant when it does not. Models that have both sub-models should look exactly as they do today.

The panel keeps each weapon model as a child named by its weapon id. After choosing which children to activate, `ShowWeapon` calls `ShowBreak` on each of them with the `isBreak` flag. `ShowBreak` builds two names from the model's own name: the normal sub-model with the suffix "g" and the break sub-model with the suffix "g_tupo". It looks each one up with `Find` and sets the normal one active when the flag is false and the break one active when it is true. Each lookup is guarded on its own. A missing sub-model is skipped, and the other one is still switched according to the flag.

That independent guarding is the weakness. Take a model named "12" that has only a "12g" child, shown with `isBreak` true. `gModel` is found and set inactive, because `!showBreakModel` is false. `breakGModle` is null and gets skipped. The model's root is active, but its only visual sub-model has just been hidden, so the slot is probably blank. The mirror case, a model with only "12g_tupo" shown with the flag false, hides the break child and shows nothing as well. The comment above the lookups even says that a missing sub-model is skipped, so the blank result is what the code does today, not an accident of the data.

The program does show broken weapons. The detail view passes its data's `isBroken` value straight through as the last argument. The flag is also applied to both the `weaponNear` and `weaponNow` children. So any weapon that can break but has no authored "g_tupo" child vanishes from the detail view. Weapons like that are probably common, since the break art is an extra asset. The same goes for whichever child the second argument names, because it gets the same flag.

What I want is a small preference rule. The sub-model the flag asks for wins if it exists. If it does not, the other one is shown. If neither exists, nothing under the model is touched, which is today's behaviour for that case. When both exist the outcome must stay exactly as it is now: the requested one active, the other inactive.

I can express this by deciding on one `Transform` to show before touching either sub-model. First take `breakGModle` when `showBreakModel` is true, else `gModel`. If that is null, take the other one. Then each sub-model that exists is set active exactly when it is the chosen one. This keeps both null guards. It also never activates both sub-models at once, and it makes the "neither exists" case a no-op for free, because both are null and both guards skip.

I considered leaving `ShowBreak` alone and handling the fallback in `ShowWeapon` instead, for example by checking for the break child before passing the flag on. That would mean duplicating the suffix names in the caller, and doing it twice, since the near and now blocks are copies of each other. The sub-model naming belongs to `ShowBreak`, so the decision belongs there too. Callers keep passing the flag they mean, and the method answers with the best the model can offer.

I also considered showing nothing special and only logging the missing break model. That leaves the visible symptom in place, and logging is not what is wrong here. The problem is the blank slot, and the fallback removes it.

Comparing `Transform` references with `==` is fine in Unity. The sub-models are distinct children found by distinct names, so the chosen one matches at most one of them. Because `Find` only looks at direct children by exact name, the suffix lookups themselves do not change. A model that keeps its sub-models deeper in the hierarchy behaves as before, which is probably no sub-model found and nothing toggled.

Worked examples make the difference concrete. For "12" with only "12g" and the flag true, the current code ends with "12g" inactive. The new code chooses `breakGModle`, finds it null, falls back to `gModel`, and ends with "12g" active. For "12" with both children and the flag true, both versions end with "12g_tupo" active and "12g" inactive. For the same model with the flag false, both end with "12g" active and "12g_tupo" inactive. The existing call from the test suite, which shows 1020007 with the flag true, still gets the break model whenever "1020007g_tupo" exists. It only differs if that child is missing, where it now shows "1020007g" instead of nothing.

The method signature does not change, and neither does `ShowWeapon`. The default-state calls from `Awake`, `ShowWallWeapon` and the list view pass the flag false, so for them the only difference is the mirror fallback for a model that has only a break child. The comment on top of the class says `ShowWeapon` switches each model between its normal and break sub-models, so it needs a short addition about the fallback. The comment inside `ShowBreak` that says missing sub-models are skipped becomes false in spirit and has to describe the new rule instead.

Some state carries across calls. `ShowBreak` sets every existing sub-model explicitly on each call, so a model shown broken with a fallback and later shown unbroken ends up in the right state without any reset. That is the same property the current code has, and the new code keeps it because it still writes both sub-models whenever they exist.

A test should pin down four arrangements of a model's children: both present, only normal, only break, and neither. Each needs to be checked with the flag true and false. It should assert that exactly one sub-model is active whenever at least one exists, and that it is the requested one when both exist. The "neither" case should leave the model's other children untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays weapon models kept as children of this object, each named by its weapon id. ShowWeapon
  * hides every child, then shows the ones named weaponNear and weaponNow, adds a DragChater if one
- * is missing, and switches each between its normal and break sub-models. EventUIGunModel is a
- * small payload carrying a weapon id, a break time and a ShowPos.
+ * is missing, and switches each between its normal and break sub-models. When the requested
+ * sub-model does not exist the other one is shown instead, so a model is never left blank.
+ * EventUIGunModel is a small payload carrying a weapon id, a break time and a ShowPos.
  */
 using UnityEngine;
    
@@ -97,10 +98,14 @@
         }
     }
 
+    /// <summary>
+    /// 切换普通/突破模型，缺少所需模型时显示另一个，避免武器不显示
+    /// </summary>
     private void ShowBreak(GameObject breakModel, bool showBreakModel)
     {
         // For a model named "12" this looks for "12g" and "12g_tupo". With isBreak true,
-        // "12g_tupo" is shown and "12g" hidden. A sub-model that is missing is skipped.
+        // "12g_tupo" is shown and "12g" hidden. If the requested sub-model is missing, the
+        // other one is shown instead. If neither exists, nothing is changed.
         string str = breakModel.name;
         string breaknameAdd = "g";
         string breaknameAdd2 = "g_tupo";
@@ -108,11 +113,17 @@
         string newGuntupo = str + breaknameAdd2;
 
         Transform gModel = breakModel.transform.Find(newGun);
+        Transform breakGModle = breakModel.transform.Find(newGuntupo);
+
+        //优先显示请求的模型，缺失时退回另一个
+        Transform showModel = showBreakModel ? breakGModle : gModel;
+        if (showModel == null)
+            showModel = showBreakModel ? gModel : breakGModle;
+
         if (gModel != null)
-            gModel.gameObject.SetActive(!showBreakModel);
-        
-        Transform breakGModle = breakModel.transform.Find(newGuntupo);
+            gModel.gameObject.SetActive(gModel == showModel);
+
         if (breakGModle != null)
-            breakGModle.gameObject.SetActive(showBreakModel);
+            breakGModle.gameObject.SetActive(breakGModle == showModel);
     }
 }
